A target info promises to say from which grid node a skill is aimed and which points of the target can be hit, but the origin node passed in is dropped and only the first point can ever be read. Callers should be able to get the origin node and all hit points in world space, and to have the point nearest a given position become the one impacts use. Without that choice the first point stays. The info should also keep its own copy of the points, leaving the caller's list untouched and ignoring later changes to it.

The summary of TargetDestroyableInfo describes who aims at whom, from which grid node, and the points of the target that can be hit. The code keeps only part of that. The longer constructor takes an originNode, yet its body assigns source, target and targetPoints and never touches the node. The short constructor even works out source.GridNode, or null without a source, and hands it to a parameter that nobody reads.

The points fare a little better, because they are stored, but the way out is too narrow. GetTargetPoint adds targetPoints[0] to the target's centre and that is the only world position on offer. A search that finds three reachable points on a large target can pass all three in, and the second and third then serve no purpose. Whatever sits first in the list decides where the hit appears to land.

This matters because impact and blood effects are played at GetTargetPoint. If the first offset is the centre, an effect appears in the middle of the body even when a nearer point was found. The fix should therefore let GetTargetPoint itself answer with a better point, so that those effects follow once someone has chosen one, without each of them learning about point lists.

For the origin I store the node in a readonly field and return it from GetOriginNode. Reading source.GridNode at the time of the question would be shorter, but it would be wrong in two cases: the longer constructor accepts a node that need not be the source's own, and a source may have moved between targeting and execution. The node given at construction is the one the target was found from. It stays null when the short constructor gets no source, which is what damage without an attacker, such as a buff hurting its bearer, passes today, so the comments have to say so.

For the points I want two things: all of them in world space, and a choice of which one is aimed at. GetTargetPoints returns a fresh list with the centre added to every offset, in the order the offsets came. Returning the raw offsets would push the centre arithmetic onto each caller and would also hand out the internal list. A fresh list costs a small allocation, which I accept for something asked per target and probably not per frame.

The choice is AimAtClosestPoint, which takes a position and returns the info, so it chains in the same manner as SetResearcher, whose return type is also the info. I considered letting GetTargetPoint pick the nearest point to the source by itself. That would silently move existing effects, and it has no answer when the source is null. An explicit call keeps the default where it is, at index 0, and lets the caller decide whether to measure from the attacker, a muzzle or the start of a line.

What I remember is the index of the chosen offset, not a world position. If the target is pushed after the choice, GetTargetPoint still adds the offset to the centre as it is then, just as it does now for the first point. A stored position would go stale and leave an effect hanging where the target used to be. The reverse side is that the choice is not re-evaluated when things move, and a caller who wants that calls the method again; each call starts over from the first point.

Take a target with its centre at (4, 0, 0) and the offsets (0, 0, 0), (-0.5, 0, 0) and (0.5, 0, 0). Today GetTargetPoint gives (4, 0, 0) and nothing else is available. With the new members GetTargetPoints gives (4, 0, 0), (3.5, 0, 0) and (4.5, 0, 0). Aiming from the world origin compares the squared distances 16, 12.25 and 20.25, settles on index 1, and GetTargetPoint then gives (3.5, 0, 0). Without that call it still gives (4, 0, 0).

Holding an index changes what the list may do. At present the constructor keeps the very list it was given, so a caller that shortens or clears it afterwards can already make targetPoints[0] fail, and a remembered index of 2 would be more fragile still. I therefore copy the list on construction. The existing check for an empty list then works on the copy, so index 0 always exists and the chosen index always stays in range.

The copy also ends a side effect. If a caller passes an empty list today, the constructor keeps it and adds Vector3.zero to it, so the caller's own list comes back with one entry. If that list is reused for the next target, a centre point nobody found travels along. With the copy the caller's list still has zero entries, while the info has its one centre point and GetTargetPoint gives the target's centre as before. The price is that points added to the list after construction no longer reach the info; whether any search fills its list that late still has to be checked, and it would need to build the info after filling it.

The remaining edge cases are small. Two points at equal distance resolve to the earlier one, because the comparison is strictly less than. Comparing squared magnitudes gives the same order as real distances and saves the roots. A null target is already tolerated by GetTargetPoint, which uses Vector3.zero as the centre; I move that rule into one private helper so that all three methods share it and cannot drift apart.

Several comments need to follow. The one on GetTargetPoint speaks of the first point, which is only the default from now on. The class summary should mention that one point is aimed at, and the note on the offsets should say that the first is the default. The longer constructor has no description of its own, and now that it copies its list and falls back to the centre, that deserves a few lines.

A test should pin down that the origin node comes back as given even when it differs from the source's node, and is null for the short constructor without a source. It should check the three-point example before and after aiming, a tie, a target that moves after the choice, and a second aim from the other side that picks the opposite point. Last, it should pass an empty list and a list that is cleared afterwards, and confirm that the first stays empty and the second does not disturb the info.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One target found for a skill: who aims at whom from which grid node, the points of the
-    /// target that can be hit, and the damage entries the hit is built from. Damage comes from
-    /// the researcher's values unless OverrideDamages replaced it.
+    /// target that can be hit and which of them is aimed at, and the damage entries the hit is
+    /// built from. The first point is aimed at unless AimAtClosestPoint picked another. Damage
+    /// comes from the researcher's values unless OverrideDamages replaced it.
     /// </summary>
     public class TargetDestroyableInfo
     {
@@ -17,7 +18,13 @@
         private readonly INodeDestroyable target;
 
         /// <summary>
-        /// Offsets from the target's centre; Vector3.zero is the centre itself.
+        /// Node the target was found from, which need not be the one the source stands on.
+        /// </summary>
+        private readonly GridNode originNode;
+
+        /// <summary>
+        /// Offsets from the target's centre; Vector3.zero is the centre itself. Never empty, the
+        /// first one is aimed at by default.
         /// </summary>
         private readonly List<Vector3> targetPoints;
 
@@ -25,18 +32,29 @@
         private List<IHitInfoDamage> overrideDamages;
 
         /// <summary>
-        /// Aims from the source's current grid node at the target's centre.
+        /// Index in targetPoints of the point aimed at.
+        /// </summary>
+        private int aimedPointIndex;
+
+        /// <summary>
+        /// Aims from the source's current grid node at the target's centre. Without a source
+        /// there is no origin node either.
         /// </summary>
         public TargetDestroyableInfo(INodeSkillable source, INodeDestroyable target)
             : this(source, source != null ? source.GridNode : null, target, new List<Vector3> { Vector3.zero })
         {
         }
 
+        /// <summary>
+        /// Aims from the given node at the given points, offsets from the target's centre. The
+        /// points are copied; without any the centre is the only point.
+        /// </summary>
         public TargetDestroyableInfo(INodeSkillable source, GridNode originNode, INodeDestroyable target, List<Vector3> targetPoints)
         {
             this.source = source;
+            this.originNode = originNode;
             this.target = target;
-            this.targetPoints = targetPoints ?? new List<Vector3>();
+            this.targetPoints = targetPoints != null ? new List<Vector3>(targetPoints) : new List<Vector3>();
             if (this.targetPoints.Count == 0)
             {
                 this.targetPoints.Add(Vector3.zero);
@@ -56,18 +74,69 @@
             get { return source; }
         }
 
+        /// <summary>
+        /// The node the target was found from, as given at construction; it does not follow the
+        /// source when that moves. Null when there was none, e.g. for damage with no attacker.
+        /// </summary>
+        public GridNode GetOriginNode()
+        {
+            return originNode;
+        }
+
         public INodeDestroyable GetTarget()
         {
             return target;
         }
 
         /// <summary>
-        /// World position of the first point of the target, e.g. where an impact effect plays.
+        /// World position of the point aimed at, e.g. where an impact effect plays. This is the
+        /// first point of the target unless AimAtClosestPoint picked another.
         /// </summary>
         public Vector3 GetTargetPoint()
         {
-            Vector3 center = target != null ? target.GetCenterPosition() : Vector3.zero;
-            return center + targetPoints[0];
+            return GetTargetCenter() + targetPoints[aimedPointIndex];
+        }
+
+        /// <summary>
+        /// World positions of all points of the target that can be hit, in the order given.
+        /// </summary>
+        public List<Vector3> GetTargetPoints()
+        {
+            Vector3 center = GetTargetCenter();
+            List<Vector3> points = new List<Vector3>(targetPoints.Count);
+            foreach (Vector3 offset in targetPoints)
+            {
+                points.Add(center + offset);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Aims at the point of the target closest to a world position, the earlier one on a tie.
+        /// The choice sticks to the target when it moves, until this is called again.
+        /// </summary>
+        public TargetDestroyableInfo AimAtClosestPoint(Vector3 position)
+        {
+            Vector3 center = GetTargetCenter();
+            float closestDistance = float.MaxValue;
+            aimedPointIndex = 0;
+            for (int i = 0; i < targetPoints.Count; i++)
+            {
+                float distance = (center + targetPoints[i] - position).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    aimedPointIndex = i;
+                }
+            }
+
+            return this;
+        }
+
+        private Vector3 GetTargetCenter()
+        {
+            return target != null ? target.GetCenterPosition() : Vector3.zero;
         }
 
         public TargetDestroyableInfo SetResearcher(ITargetResearcher researcher)
